The scene harness fails late and vaguely when a test misuses it. Launching a rocket before the "testing area" scene has loaded crashes deep inside instantiation, or quietly reuses the prefab left from an earlier run, because a fresh run does not forget the arena. A mistyped private field name surfaces as a bare null reference. Asking for the name plate of an arena player crashes the same way. Waiting on a condition gives up silently after its frame budget, so a test cannot tell a timeout from success. Each of these should fail at once with a message that says what went wrong, and the wait should report whether its condition came to hold.

This class is the harness that builds the scenes for tests. Fresh resets the engine and the networking statics. Host and Friend drive the lobby. Arena builds the "testing area" level, and the small helpers Launch, Plate, Field and Until reach into what was built. Every helper assumes the test calls it at the right moment with the right thing. When that assumption fails, the error appears far from its cause.

The clearest case is the pair of statics that Arena fills, rocket and spawns. Fresh resets a long list of global state and re-registers the arena scene with SceneManager, but it never touches these two. After one test has loaded the arena, the next test's Fresh leaves the old rocket prefab and the old spawn transforms in place. A Launch in the second run, before its own arena loads, then instantiates a prefab from a dead run instead of failing. In the very first run, rocket is null, and Instantiate(rocket, ...) probably dies with a null reference inside the engine stub. So Fresh should clear both fields, since they belong to the run that loaded the arena. Launch should then refuse to run with a plain InvalidOperationException that names the scene it needs.

Launch also passes pitch straight into Quaternion.Euler, and at straight into Instantiate. A NaN or infinite value there does not fail at all. It produces a rocket with a garbage transform, and the test later sees a rocket that never hits anything. Rejecting non-finite inputs up front with ArgumentOutOfRangeException is cheap, and it points at the actual mistake. I check the three components of at and the pitch with float.IsNaN and float.IsInfinity, through one small private helper so the four checks read the same.

Field wraps a reflection lookup. GetField returns null when the name is wrong, and the only callers in this class chain SetValue straight onto the result, as in Player's lookups of "cam" and "speed". A typo or a renamed private field in PlayerMovement therefore shows up as a NullReferenceException on a line that looks correct. The standard library already has the right exception for this, MissingFieldException(className, fieldName), and it carries both the type and the field. Throwing it from Field turns the failure into one that names what is missing. A null-coalescing throw keeps it a one-line expression like the current one.

Plate reads the TextMesh that the lobby's name plate prefab carries, which is set up in Menu. The player prefab that Player builds for the arena has no TextMesh, so passing an arena player's identity probably gets null back from GetComponent and then crashes on .text. I check the component explicitly and throw ArgumentException on the player parameter, saying that only the lobby's player objects carry a plate. This needs a block body instead of the expression body. The result for a valid plate is the same string as before.

Until is the quietest of these. It runs Engine.Frame while frames remain and done() is false, then simply returns. A test that waits for a rocket to land or a client to arrive cannot tell whether the condition held or the 300 frames ran out. Throwing on timeout would be the strictest fix, but it would change what existing waits do when they are used as "let some frames pass". Returning bool lets callers assert on the outcome without breaking any call written as a statement, because C# lets them discard the value. I also reject a negative frame count, which today silently means "do nothing". Zero stays legal and means "just check now".

The loop keeps its order: it checks done, then runs a frame, up to frames times. It then asks done once more after the last frame, so a condition that becomes true on the final frame counts as success. For example, with done becoming true after the second frame and frames = 2, the present loop checks twice, runs two frames, stops without a third check, and the caller learns nothing. The new loop checks twice, runs two frames, then checks once more and returns true. With frames = 0, the present code does nothing. The new code returns done() directly without running a frame.

Another example: a first test calls Fresh, then Launch(new(0, 1, 0), 10) before any StartGameButton click. Today that passes a null rocket to Instantiate. Afterwards it throws InvalidOperationException, with a message saying to load "testing area" first. Launch(new(0, 1, 0), float.NaN) today spawns a rocket whose rotation is NaN. Afterwards it throws ArgumentOutOfRangeException on pitch.

I leave Host, Friend, Menu and the prefab construction alone. Their inputs are fixed inside this class, so there is no misuse to catch there. Nothing changes for correct use: the same prefabs, the same spawns, the same rocket returned.

Tests should pin down the following. Launch after Fresh and before the arena loads throws. Launch rejects NaN and infinite pitch and position. Field with a wrong name throws MissingFieldException naming the type. Plate on an arena player throws ArgumentException. Until returns false when its budget runs out, returns true when the condition holds on the last frame, and throws for a negative count.

@@ -20,6 +20,8 @@
         NetworkClient.Shutdown();
         (GameState.gameInProgress, GameState.numPlayersConnected, PlayerDeath.dead, Weapon.equipped) = (false, 0, false, 0);
         SceneManager.scenes["testing area"] = Arena;
+        // The arena's prefab and spawns belong to the run that loaded it; a new run starts without them.
+        (rocket, spawns) = (null, null);
     }
 
     // Ada signs in and clicks FunnyButton, at (400, 300); StartGameButton is at (400, 144).
@@ -113,22 +115,46 @@
         return o;
     }
 
-    // The engine spawns a rocket as it spawns any prefab.
+    // The engine spawns a rocket as it spawns any prefab; the arena must be loaded in this run first.
     public static Rocket Launch(Vector3 at, float pitch)
     {
+        if (rocket == null)
+            throw new InvalidOperationException("No rocket prefab: load \"testing area\" in this run before launching one.");
+        if (!Finite(at.x) || !Finite(at.y) || !Finite(at.z))
+            throw new ArgumentOutOfRangeException(nameof(at), at, "A rocket must start at a finite position.");
+        if (!Finite(pitch))
+            throw new ArgumentOutOfRangeException(nameof(pitch), pitch, "A rocket's pitch must be a finite angle.");
         GameObject r = UnityEngine.Object.Instantiate(rocket, at, Quaternion.Euler(new Vector3(pitch, 0, 0)));
         NetworkServer.Spawn(r);
         return r.GetComponent<Rocket>();
     }
 
-    public static string Plate(NetworkIdentity player) => player.GetComponent<TextMesh>().text;
+    static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
-    // A field that a script keeps private, as the inspector reaches it.
-    public static FieldInfo Field(object o, string name) => o.GetType().GetField(name, Engine.Declared);
+    // Only the lobby's player objects carry a name plate; the arena's players do not.
+    public static string Plate(NetworkIdentity player)
+    {
+        TextMesh plate = player.GetComponent<TextMesh>();
+        if (plate == null)
+            throw new ArgumentException("This player carries no name plate; only the lobby's player objects have one.", nameof(player));
+        return plate.text;
+    }
 
-    public static void Until(Func<bool> done, int frames = 300)
+    // A field that a script keeps private, as the inspector reaches it; a wrong name fails here, naming the field.
+    public static FieldInfo Field(object o, string name) =>
+        o.GetType().GetField(name, Engine.Declared) ?? throw new MissingFieldException(o.GetType().Name, name);
+
+    // Runs frames until done holds, at most frames of them; says whether it held in the end.
+    public static bool Until(Func<bool> done, int frames = 300)
     {
-        for (; frames > 0 && !done(); frames--)
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Until cannot run a negative number of frames.");
+        for (; frames > 0; frames--)
+        {
+            if (done())
+                return true;
             Engine.Frame();
+        }
+        return done();
     }
 }
